The diary writer loses entries whenever a save fails. If the service wrapper could not be created, or a save reports failure, the entry is logged and thrown away. Installing a working wrapper later does not bring it back. Uninstall, repair and update records vanish whenever the service is briefly unavailable.

Entries that could not be saved should be kept, up to a sensible limit, and written in their original order once saving works again. Their diary events should be raised when they are actually written. Callers must still never see a diary failure.

Today every public Add method builds a DiaryEntryRaw and passes it to AddToDiary. AddToDiary checks that the timestamp is UTC, serializes the entry and calls AddEntryToDiaryFile with the resolved path. Only on a true result does it hand the text to InternalDiaryEventProxy. When AddEntryToDiaryFile returns false, nothing else happens and the entry is gone. That happens when serviceWrapper is null and "No service available." is logged, or when SaveSecure reports failure. If SaveSecure throws, the catch around the whole body logs the exception and the entry is gone as well.

The constructor says this outright: a null wrapper does not stop construction, and every later write fails and is only logged. The writer is built in several places. The executer creates one lazily, the application controller creates one, and the script API creates a throwaway one for link clicks. Each of those can lose its entries to a temporary service problem. SetServiceInterface exists to replace the wrapper, but it has nothing to catch up on.

Here is a concrete case. A writer is built while the service is down, so serviceWrapper is null. AddProductUninstallTriggeredEntry("Foo", "1.0", "Foo x64") is called, and then SetServiceInterface is given a working wrapper. Under the present lines the uninstall entry is logged as a failure and discarded. The diary file never learns about it and no event fires. Under the new lines the serialized text and its resolved path go into a per-instance queue. SetServiceInterface then writes the queued text through the new wrapper and raises the event with that exact text, and the queue count drops back to zero.

I keep the queue per instance rather than static. Each instance has its own wrapper, and only that instance can tell when its saves succeed again. A static queue shared with an instance whose wrapper is still null would keep retrying through the wrong channel. DiaryFilePath is static and can be redirected at any time. Each queued item therefore stores the path that was resolved when the entry was added, not the raw argument. An entry meant for the default file still lands there even if DiaryFilePath points somewhere else by the time it is retried. I note this on the DiaryFilePath comment.

Order matters because DiaryReader reads the file line by line and presumably shows entries in file order. Before a new entry is saved, AddToDiary first tries to write everything already queued, oldest first. If any queued entry still fails, the new entry goes to the back of the queue instead of being saved ahead of older ones. Otherwise a single transient failure would leave an older "triggered" entry written after a newer "uninstalled" entry. The flush stops at the first failure and leaves that item and everything behind it in place. It uses Peek and then Dequeue only after a successful save.

The queue needs a limit. A writer whose wrapper never appears would otherwise grow for as long as the process lives. I cap it at MaxPendingEntries, set to 200. When it is full, the oldest entry is dropped and a warning is logged. Keeping the newest entries seems more useful than freezing on old ones. Every enqueue also logs the current pending count, so a long outage shows up in the log rather than as a stream of bare "No service available." lines.

Exceptions need more care than before. The old single try block covered serialization, the save and the event handlers together. Now they behave differently. A failure in the UTC check, in PrepareDiaryEntryText or in GetDefaultDiaryFilePath is logged and the entry is dropped, since there is no text worth keeping. An exception from the save itself is treated like a false result, because it is exactly the kind of transient failure the queue exists for. That work sits in a small TrySaveEntry helper that logs and returns false. An exception from an event handler must not requeue anything, because the text is already in the file and requeuing it would write a duplicate line. Events are raised one by one, each in its own try/catch that logs and moves on, so a failing handler cannot stop the events for the remaining entries.

Several threads may call the writer, probably from script API calls and the executer at once. The queue and the decision to save or enqueue are therefore guarded by a private lock object. Raising events while holding that lock would let a slow or re-entrant handler block every other diary write. Instead, the flush collects the saved texts into a list, and the events are raised after the lock is released, in the same order the texts reached the file. The event payload stays the exact saved text, trailing newline included. It is still sent only after a successful save, so the header comment's promise stays true.

I considered concatenating all pending texts and saving them with one SaveSecure call. That would cut down on service round trips. But a partial failure could not be told apart from a full one, and the event contract is one text per entry. Saving item by item keeps both intact.

SetServiceInterface now assigns the wrapper under the lock. When the new wrapper is not null, it calls RetryPendingEntries, which flushes under the lock, raises the events afterwards and reports whether the queue is empty. That method is internal, so the owning code or a test can also retry without adding a new entry. IDiaryWriter and every public Add signature stay exactly as they are, so every existing call still compiles and behaves the same whenever saving works. A PendingEntryCount property, also internal, exposes the queue length for tests.

The only change a caller can notice is on the failure path. Entries that used to disappear now appear in the file later. Their events fire at that later moment instead of never. Their EntryDateTime is still the original UtcNow stamp, because the text is serialized when the entry is added.

Several comments become false and must be fixed. The header paragraph gains a sentence about queued entries. The serviceWrapper field comment said nothing is saved or announced, and now it says entries wait. The constructor comment said writes are only logged, and now it says they are kept. The AddEntryToDiaryFile summary now mentions that a false result queues the entry. AddToDiary's summary and inline comments now describe the flush-first order and why events are raised outside the lock.

Tests should pin down the following cases. With SetServiceInterface(null), two Add calls leave PendingEntryCount at 2 and raise no events. Setting a wrapper whose SaveSecure returns true then writes both in their original order and raises two events carrying the same texts. A wrapper that fails the first queued save but would accept the second still leaves both queued, and a new entry then queues as a third. Filling past 200 drops the oldest text. A throwing SaveSecure queues the entry. A throwing event handler neither requeues the text nor stops the next event. Changing DiaryFilePath between enqueue and flush still sends the queued entry to its original path.

@@ -4,10 +4,13 @@
  * to AddToDiary. AddToDiary checks that the timestamp is UTC, serializes the entry with
  * PrepareDiaryEntryText and saves it through the service wrapper in AddEntryToDiaryFile. Only when
  * that save reports success is the same text passed to InternalDiaryEventProxy, which raises its
- * event only while its SendNotification flag is set. The target path comes from the static
+ * event only while its SendNotification flag is set. When the save fails, the text is kept in a
+ * bounded per-instance queue and written, oldest first, before the next entry or when a new
+ * service wrapper is set; its event is raised at that point. The target path comes from the static
  * DiaryFilePath, shared by all instances, and falls back to the default path when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrotia.SoftwareUpdater.Core;
 using Dalrotia.SoftwareUpdater.Core.Base;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// This is the only channel for writes. It is null when the service could not be created,
-        /// in which case AddEntryToDiaryFile returns false and nothing is saved or announced.
+        /// in which case AddEntryToDiaryFile returns false and entries are queued, not saved or
+        /// announced, until a working wrapper is set through SetServiceInterface.
         /// </summary>
         private ServiceWrapper serviceWrapper;
 
@@ -31,7 +35,8 @@
         {
             serviceWrapper = Core.Base.Instance.CreateServiceWrapper(this, new WcfMessageEndpointBehavior());
             // A null wrapper does not stop construction. The instance can still be used, but every
-            // later write fails and is only logged.
+            // later write fails, is logged and is kept in the pending queue until
+            // SetServiceInterface supplies a working wrapper.
             if (serviceWrapper == null)
             {
                 Logger.Error("Service not available, some functionality will not be available!");
@@ -41,9 +46,24 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Because this is static, setting it redirects the writes of every DiaryWriter. While it
-        /// is null, AddToDiary uses GetDefaultDiaryFilePath.
+        /// is null, AddToDiary uses GetDefaultDiaryFilePath. Entries already waiting for a later
+        /// attempt keep the path that was in effect when they were added.
         /// </summary>
         internal static string DiaryFilePath { get; set; }
+
+        /// <summary>
+        /// Upper bound for entries kept while saving fails. When it is reached the oldest entry is
+        /// dropped, so a writer without a working service cannot grow without limit.
+        /// </summary>
+        internal const int MaxPendingEntries = 200;
+
+        /// <summary>
+        /// Entries whose save failed, oldest first, each paired with the resolved file path it was
+        /// meant for. They are written before any newer entry so the diary stays in order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
+
+        private readonly object pendingEntriesLock = new object();
 
         public void AddAllUptodateEntry()
         {
@@ -241,7 +261,7 @@
 
         /// <summary>
         /// Returns the wrapper's save result, or false when there is no wrapper. AddToDiary uses
-        /// this result to decide whether to raise the event.
+        /// this result to decide whether to raise the event or keep the entry for a later attempt.
         /// </summary>
         internal bool AddEntryToDiaryFile(string diaryFilePath, string entry)
         {
@@ -255,12 +275,15 @@
         }
 
         /// <summary>
-        /// Adds a new entry to the diary file.
+        /// Adds a new entry to the diary file. Entries that could not be saved earlier are written
+        /// first; if that still fails, the new entry is queued behind them.
         /// </summary>
         /// <param name="diaryFilePath">File to save to. If null the default will be used.</param>
         /// <param name="entry">Entry to save</param>
         internal void AddToDiary(string diaryFilePath, DiaryEntryRaw entry)
         {
+            string targetPath;
+            string text;
             try
             {
                 // Entries built in this class always use DateTime.UtcNow, so this check only
@@ -272,21 +295,106 @@
                     return;
                 }
 
-                var text = PrepareDiaryEntryText(entry);
+                text = PrepareDiaryEntryText(entry);
                 // The fallback is applied here, so both a null argument and a null DiaryFilePath
-                // end up at the default file.
-                if (AddEntryToDiaryFile(diaryFilePath ?? GetDefaultDiaryFilePath(), text))
-                {
-                    // The event payload is the exact saved text, trailing newline included, and it
-                    // is sent only after a successful save.
+                // end up at the default file. The resolved path is what a queued entry keeps.
+                targetPath = diaryFilePath ?? GetDefaultDiaryFilePath();
+            }
+            catch (Exception exception)
+            {
+                // An entry that cannot be prepared is logged and dropped; there is no text to keep.
+                Logger.Error(exception);
+                return;
+            }
+
+            var savedTexts = new List<string>();
+            lock (pendingEntriesLock)
+            {
+                // Older entries are written first. If one of them still fails, the new entry is
+                // queued behind it rather than overtaking it in the file.
+                if (FlushPendingEntries(savedTexts) && TrySaveEntry(targetPath, text))
+                {
+                    savedTexts.Add(text);
+                }
+                else
+                {
+                    EnqueuePendingEntry(targetPath, text);
+                }
+            }
+
+            // Events carry the exact saved text, trailing newline included, and are raised in
+            // file order after the lock is released, so handlers never run while it is held.
+            RaiseDiaryEvents(savedTexts);
+        }
+
+        /// <summary>
+        /// Saves queued entries oldest first and stops at the first one that fails, leaving it and
+        /// everything after it queued. Saved texts are added to savedTexts so their events can be
+        /// raised once the lock is released. Must be called while holding pendingEntriesLock.
+        /// Returns true when the queue is empty afterwards.
+        /// </summary>
+        private bool FlushPendingEntries(List<string> savedTexts)
+        {
+            while (pendingEntries.Count > 0)
+            {
+                var pending = pendingEntries.Peek();
+                if (!TrySaveEntry(pending.Key, pending.Value))
+                {
+                    return false;
+                }
+
+                pendingEntries.Dequeue();
+                savedTexts.Add(pending.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Treats an exception from the save like a failed save, so the entry can be kept.
+        /// </summary>
+        private bool TrySaveEntry(string diaryFilePath, string text)
+        {
+            try
+            {
+                return AddEntryToDiaryFile(diaryFilePath, text);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding pendingEntriesLock.
+        /// </summary>
+        private void EnqueuePendingEntry(string diaryFilePath, string text)
+        {
+            if (pendingEntries.Count >= MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                Logger.Warn("Diary entry queue is full, the oldest unsaved entry was dropped.");
+            }
+
+            pendingEntries.Enqueue(new KeyValuePair<string, string>(diaryFilePath, text));
+            Logger.Warn("Diary entry could not be saved and is kept for a later attempt. Pending entries: {0}", pendingEntries.Count);
+        }
+
+        private void RaiseDiaryEvents(List<string> savedTexts)
+        {
+            foreach (var text in savedTexts)
+            {
+                // A failing handler is logged and does not stop the events of later entries. The
+                // text is already saved, so it is never queued again.
+                try
+                {
                     InternalDiaryEventProxy.Instance.CreateEvent(this, text);
                 }
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including one from serialization or from event handlers, is
-                // logged and swallowed, so callers never see a diary failure.
-                Logger.Error(exception);
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
             }
         }
 
@@ -297,11 +405,51 @@
             return Helper.SerializeObject<DiaryEntryRaw>(entry) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Number of entries waiting for a later save attempt.
+        /// </summary>
+        internal int PendingEntryCount
+        {
+            get
+            {
+                lock (pendingEntriesLock)
+                {
+                    return pendingEntries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to save the queued entries without adding a new one and raises their events.
+        /// Returns true when nothing is left waiting.
+        /// </summary>
+        internal bool RetryPendingEntries()
+        {
+            var savedTexts = new List<string>();
+            bool allSaved;
+            lock (pendingEntriesLock)
+            {
+                allSaved = FlushPendingEntries(savedTexts);
+            }
+
+            RaiseDiaryEvents(savedTexts);
+            return allSaved;
+        }
+
         internal void SetServiceInterface(ServiceWrapper srv)
         {
             // Replaces the wrapper created in the constructor. Passing null makes every later save
-            // return false.
-            serviceWrapper = srv;
+            // return false, so new entries are queued. A non-null wrapper immediately gets the
+            // chance to write the entries that are already waiting.
+            lock (pendingEntriesLock)
+            {
+                serviceWrapper = srv;
+            }
+
+            if (srv != null)
+            {
+                RetryPendingEntries();
+            }
         }
     }
 }
